When more than one point of a line is selected and in view, only the last selected one appears. The others vanish from the map, markers and all, and they are also missing from the in-view list used for mouse hit testing, so the user can neither see nor hover them. Selecting a point should never hide it. Every selected point in view should be drawn in the selected style above the unselected ones, and should be available to hit testing. Among selected points, the last in the list stays uppermost. Lines with no selection or a single selected point must look and behave as they do now.

RenderPoints walks _points once and treats a selected point differently from the rest. Instead of drawing it straight away, it stores the index in selI and comes back to it after the loop, so that the selected marker sits on top. The intent is sound, but selI is a single int. Each further selected point in view overwrites the index before it, and the block after the loop handles only the one that is left.

The loss is twofold, because the selected branch does nothing except set selI. An overwritten point never reaches p.Render, and it never reaches PointsInView either. It is not even shown as an ordinary marker: it is simply absent. The summary comment admits this, saying that only the last of several selected points is drawn, so the behaviour is known, but it is a poor result. Marking a point as selected should make it stand out, not remove it.

Take five points, all in view, with indexes 1 and 3 selected. At present selI goes from -1 to 1 and then to 3. The drawing order is 0, 2, 4, 3, PointsInView ends with four entries, and point 1 is nowhere. With the new lines, 1 and 3 are both collected, the order becomes 0, 2, 4, 1, 3, and PointsInView holds all five in that same order. With four points and only index 2 selected, both versions give 0, 1, 3, 2, so the common case does not move.

The fix is to remember a list of points rather than one index. I collect the DataPointObject references in selectedInView, since the second pass only needs the point itself and never its index. The smaller alternative would be to draw selected points inside the main loop with the selected brushes, but then a later unselected neighbour could cover a selected marker, which is exactly what the deferred drawing prevents. A second full pass over _points would also work, but it would have to walk every point and test the selected ones against the view again just to find the few that matter.

The deferred part moves into its own method, RenderSelectedPoints. It now stands for a whole layer rather than one leftover point, and a separate method gives me a place to state its rules: points are drawn in the order given, always with the selected brushes. Hover and FillOverride have no influence on a selected point today, and I leave it that way. The three selected style values are the same for every point in the layer, so I read them once before the loop. The screen position is still computed again for each selected point, as the present block already does for its one.

Order matters for the mouse as well as for the eye. The existing comment says that the last match wins in the mouse-move hit test, so entries in PointsInView should follow the drawing order. Each selected point is therefore added just before it is rendered. Where two selected markers overlap, the later one in the list is both uppermost and preferred by the hit test, and the point that wins today still wins. I reword that comment so it speaks of the whole layer.

The visible consequence for the rest of the program is that PointsInView can now contain several selected points. The map's mouse handling has a branch for a PointLineObject together with a data point, so the additional selected points probably start to respond to the pointer there. That is wanted, but it is worth checking that nothing in that path assumes at most one selected entry per line.

The edge cases are simple. With no selected point in view the list stays empty, the loop body never runs, and the result matches the present selI > -1 check failing. If every point is selected, nothing is drawn in the first layer and all of them appear in list order in the second. The list is allocated on each call, even when it stays empty; that is a small cost beside the drawing itself, and a local keeps no state between renders.

A test should pin down the contents and order of PointsInView after a render, since that is easier to observe than pixels. Useful cases are no selection, one selected point in the middle, two selected points with unselected ones between and after them, and all points selected. Each in-view point should occur exactly once, with the selected ones at the end in list order. A selected point outside the view should still be left out.

@@ -2,6 +2,7 @@
  * Draws the line's point markers, each with a size of 16, and records which points are in view for
  * mouse hit testing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using WelnoTor;
@@ -13,9 +14,9 @@
         #region Drawing
         /// <summary>
         /// Draws unselected in-view points first, using hover fill over FillOverride over
-        /// PointFill. The selected point is remembered and drawn last with the selected brushes so
-        /// it sits on top. If several in-view points are marked selected, only the last of them is
-        /// drawn.
+        /// PointFill. Every selected point in view is held back and drawn afterwards with the
+        /// selected brushes, so the selection sits on top. Selected points keep their order in the
+        /// list, which leaves the last of them uppermost.
         /// </summary>
         protected void RenderPoints(DrawingContext dc)
         {
@@ -23,7 +24,8 @@
 
             PointsInView.Clear();
 
-            int selI = -1;
+            // Selected points in view, in list order, held back until the others are drawn.
+            List<DataPointObject> selectedInView = new List<DataPointObject>();
 
             for (int i = 0; i < _points.Count; i++)
             {
@@ -51,22 +53,31 @@
                         p.Render(dc, _map.GeneralTransform.Transform(pScreen), fill, stroke, strokeThickness, pointDia);
                     }
                     else
-                        selI = i;
+                        selectedInView.Add(p);
                 }
             }
 
-            if (selI > -1)
+            RenderSelectedPoints(dc, selectedInView, pointDia);
+        }
+
+        /// <summary>
+        /// Draws the given points with the selected brushes, in the order given, so a later one
+        /// covers an earlier one where they overlap. Hover and FillOverride do not change the look
+        /// of a selected point.
+        /// </summary>
+        private void RenderSelectedPoints(DrawingContext dc, List<DataPointObject> selectedInView, double pointDia)
+        {
+            Brush fill = PointSelectedFill;
+            Brush stroke = PointSelectedStroke;
+            double strokeThickness = PointSelectedStrokeThickness;
+
+            foreach (DataPointObject p in selectedInView)
             {
-                DataPointObject p = _points[selI];
                 Point2D pScreen = _map.MercatorToView(p.PointMercator);
 
-                // Added after the others, so the mouse-move hit test, where the last match wins,
-                // prefers it.
+                // Added after the unselected points and in drawing order, so the mouse-move hit
+                // test, where the last match wins, prefers the uppermost marker.
                 PointsInView.Add(p);
-
-                Brush fill = PointSelectedFill;
-                Brush stroke = PointSelectedStroke;
-                double strokeThickness = PointSelectedStrokeThickness;
 
                 p.Render(dc, _map.GeneralTransform.Transform(pScreen), fill, stroke, strokeThickness, pointDia);
             }
